While a hero's exp gauge runs through a training, only the bar moves. The text for the exp left to the next level keeps whatever it held before the run and jumps to the result once the bar stops, so the two contradict each other the whole way, most plainly when several levels are passed. The text should follow the bar: count down within each level, start again from the new level's amount after a level-up, and show the maximum text as soon as the level cap is reached. The bar's movement, its pace, the callbacks and the final display should stay as they are.

The gauge has two outputs: the sprite's fill amount and the label with the exp left to the next level. In SetExp both are written together from the same numbers, so a still gauge is consistent. In the direction they part ways. Fill only ever calls SetFill, and Direction does not write the label until its closing SetExp call. For the whole run the label therefore holds old text.

What that old text is depends on what happened before. ComposeBaseHero calls SetExp with a next_level and a total_exp, which is probably a preview of the training's result, and later calls LevelUpDirection with the hero's current exp. If so, the player sees the outcome in the text while the bar is still climbing from the old value. If no preview came first, the text is that of the starting state. Either way it disagrees with the bar.

Take a hero at level 1 where level 2 starts at 100 total exp and level 3 at 250, going from 30 exp to 175. Today the bar runs from 0.3 to 1.0, then from 0.0 to 0.5, and the label does not change until SetExp writes 75 at the end. With the new behaviour the label opens at 70, reads 35 when the bar is at 0.65, and reaches 0 at the full bar. It then opens level 2 at 150 and falls to 75, which is exactly what the closing SetExp writes.

The cause is that Fill knows only two fractions. It has no idea which level it is drawing, so it cannot turn 0.65 into an amount of exp. The information exists, but it is worked out separately in SetExp and in GetProgress: both look up the cap, both ask HeroUtil for the two totals, both handle a level whose next total is not above its own. A third copy inside Fill would be the quick route and the wrong one.

So I want one small value that describes a level: the total it starts at, the total the next one starts at, and whether the hero is at the cap. I call it LevelSpan and keep it private. It answers three questions: the progress for a total exp, the exp left for a total exp, and the exp left for a given bar position. SetExp becomes a plain use of it, GetProgress disappears into it, and Fill takes it as an argument.

An alternative is to drive the run by exp and derive the bar from that. It looks neat until the cap. After reaching the cap, the present code sweeps the bar from 0.0 to 1.0 once more, because Direction resets fill and GetProgress returns 1.0 there. There is no exp range behind that sweep, so an exp-driven run would drop it and call finish half a second sooner. Whatever the screen does after the last level-up may rest on that pause, so I keep fractions as the driver and derive the text from them.

Deriving the text from the fraction also means that it agrees with the bar by construction. The exp left at a position is the size of the level times the part not yet filled, rounded to the nearest whole number. The rounding is a display matter only: the direction still ends with SetExp, which subtracts whole numbers, so the resting text is exact even if a very large level makes the running value slightly coarse in float arithmetic.

At the cap the helper that writes the label shows COMPOSE_EXP_MAX instead of a number. Suppose the cap in the example were level 2. The bar fills level 1 while the text counts from 70 to 0, on_level_up is called, and the last sweep from 0.0 to 1.0 runs with the maximum text already in place. Today that text arrives only after the sweep. A hero who starts at the cap gets a fill from 1.0 to 1.0, which takes no time, and the maximum text at once.

A level whose next total is not greater than its own still needs care. SetExp and GetProgress both treat it as full today, and LevelSpan keeps that rule. The exp left is held at zero or above in both forms, so such a level shows 0 and never a negative amount. SetExp hands SetFill a raw ratio today and LevelSpan clamps it to the 0 to 1 range, which gives the same bar because SetFill clamps anyway.

There is one new demand on the data. For levels passed in the middle of a run, Direction currently uses 0.0 and 1.0 without asking for any totals. Now each of them has its two totals looked up. Those levels lie between the hero's old and new level, so the table should hold them, and below the cap SetExp already asks for level + 1 in the same way. At the cap I skip the lookup, as the current code does, because a row beyond it may not exist.

The label is now written during the run, and each write formats a string and makes the label rebuild. The bar moves every frame, but the whole number left often does not, especially in low levels with little exp. Within its loop, Fill therefore remembers the last amount it wrote and writes again only when it differs, with one unconditional write once the loop ends. The starting value of -1 can never match a real amount, so the first step always writes, and replaces the old text before the first wait.

For callers nothing changes in shape. SetExp and LevelUpDirection keep their parameters, and HeroInfoContent, which only passes a hero's level, rarity and exp to SetExp, gets the same bar and text as today. The order in Direction also stands: the level is filled, the counter moves on, on_level_up is called, and finish comes after the closing SetExp. The new span is taken just before the callback, so the next fill is ready with the right level.

One side effect is worth knowing. If something calls SetExp in the middle of a run, the bar is already overwritten on the next frame today, while the label would keep the caller's text until the end. From now on the running text wins as well. That seems right, since one half of the gauge should not obey a different owner, but whether the on_level_up delegate in ComposeBaseHero does such a thing still has to be checked.

A test should pin the numbers above: 70 at the start, 150 when level 2 begins, 75 at rest, with on_level_up called once and finish once. A second case should reach the cap and check that the maximum text is there during the last sweep and that the sweep still takes its half second. A third should call SetExp below the cap, at the cap, and with exp beyond the next total, expecting the remaining amount, the maximum text and 0 respectively.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Experience gauge of a hero: how far the exp is into the current level and what is left to the
-/// next. LevelUpDirection fills it level by level after a training; LevelUpSkip jumps to the end.
+/// next. LevelUpDirection runs both level by level after a training; LevelUpSkip jumps to the end.
 /// </summary>
 public class ExpGauge : MonoBehaviour
 {
@@ -12,6 +12,49 @@
 	/// Seconds the direction takes to fill one whole level.
 	/// </summary>
 	private const float LEVEL_FILL_TIME = 0.5f;
+
+	/// <summary>
+	/// Exp range of one level, in total exp. At the level cap there is no next level: the gauge
+	/// is full and nothing is left.
+	/// </summary>
+	private struct LevelSpan
+	{
+		public readonly bool	is_cap;
+		public readonly int		now;	// total exp the level starts at
+		public readonly int		next;	// total exp the next level starts at
+
+		public LevelSpan(int hero_id, int level, int rarity)
+		{
+			SvHeroRarityData rarity_data = BaseDataManager.GetBaseData().heroRarityList[rarity];
+			is_cap	= level >= rarity_data.levelcap;
+			now		= is_cap ? 0 : HeroUtil.GetLevelRequireTotalExp(hero_id, level);
+			next	= is_cap ? 0 : HeroUtil.GetLevelRequireTotalExp(hero_id, level + 1);
+		}
+
+		/// <summary>
+		/// Part of the level (0 to 1) that is done with exp in total.
+		/// </summary>
+		public float GetProgress(int exp)
+		{
+			return (next > now) ? Mathf.Clamp01((float)(exp - now) / (next - now)) : 1.0f;
+		}
+
+		/// <summary>
+		/// Exp left to the next level with exp in total.
+		/// </summary>
+		public int GetLeft(int exp)
+		{
+			return Mathf.Max(0, next - exp);
+		}
+
+		/// <summary>
+		/// Exp left to the next level when the gauge stands at progress.
+		/// </summary>
+		public int GetLeftAt(float progress)
+		{
+			return Mathf.Max(0, Mathf.RoundToInt((next - now) * (1.0f - progress)));
+		}
+	}
 
 	[SerializeField] private UISprite	m_gauge		= null;	// filled by the progress in the level
 	[SerializeField] private UILabel	m_next_exp	= null;	// exp left to the next level
@@ -38,22 +81,14 @@
 	/// </summary>
 	public void SetExp(int hero_id, int level, int rarity, int exp)
 	{
-		SvHeroRarityData rarity_data = BaseDataManager.GetBaseData().heroRarityList[rarity];
-		if (level >= rarity_data.levelcap)
-		{
-			SetFill(1.0f);
-			m_next_exp.text = Localization.Get("COMPOSE_EXP_MAX");
-			return;
-		}
-		int now = HeroUtil.GetLevelRequireTotalExp(hero_id, level);
-		int next = HeroUtil.GetLevelRequireTotalExp(hero_id, level + 1);
-		SetFill((next > now) ? (float)(exp - now) / (next - now) : 1.0f);
-		m_next_exp.text = string.Format(Localization.Get("COMPOSE_NEXT_EXP"), Mathf.Max(0, next - exp));
-	}
-
-	/// <summary>
-	/// Fills the gauge from before to after; each level passed calls on_level_up, and finish is
-	/// called at the end (also when skipped).
+		LevelSpan span = new LevelSpan(hero_id, level, rarity);
+		SetFill(span.GetProgress(exp));
+		SetNextExp(span, span.GetLeft(exp));
+	}
+
+	/// <summary>
+	/// Fills the gauge from before to after while the exp left counts down with it; each level
+	/// passed calls on_level_up, and finish is called at the end (also when skipped).
 	/// </summary>
 	public void LevelUpDirection(int hero_id, int before_level, int after_level, int rarity, int before_exp, int after_exp,
 								 Action on_level_up, Action finish)
@@ -84,51 +119,60 @@
 
 	private IEnumerator Direction(int level, int exp, Action on_level_up)
 	{
-		float fill = GetProgress(level, exp);
+		LevelSpan span = new LevelSpan(m_hero_id, level, m_rarity);
+		float fill = span.GetProgress(exp);
 		while (level < m_after_level)
 		{
-			yield return StartFill(fill, 1.0f);
+			yield return StartFill(span, fill, 1.0f);
 			level++;
+			span = new LevelSpan(m_hero_id, level, m_rarity);
 			fill = 0.0f;
 			if (on_level_up != null)
 			{
 				on_level_up();
 			}
 		}
-		yield return StartFill(fill, GetProgress(m_after_level, m_after_exp));
+		yield return StartFill(span, fill, span.GetProgress(m_after_exp));
 		SetExp(m_hero_id, m_after_level, m_rarity, m_after_exp);
 		m_direction = null;
 		Finish();
 	}
 
-	private Coroutine StartFill(float from, float to)
-	{
-		return StartCoroutine(Fill(from, to));
-	}
-
-	private IEnumerator Fill(float from, float to)
+	private Coroutine StartFill(LevelSpan span, float from, float to)
+	{
+		return StartCoroutine(Fill(span, from, to));
+	}
+
+	private IEnumerator Fill(LevelSpan span, float from, float to)
 	{
 		float time = Mathf.Abs(to - from) * LEVEL_FILL_TIME;
 		float t = 0.0f;
+		int shown_left = -1;	// the text is only written when the number changes
 		while (t < time)
 		{
-			SetFill(Mathf.Lerp(from, to, t / time));
+			float progress = Mathf.Lerp(from, to, t / time);
+			SetFill(progress);
+			int left = span.GetLeftAt(progress);
+			if (left != shown_left)
+			{
+				SetNextExp(span, left);
+				shown_left = left;
+			}
 			yield return null;
 			t += Time.deltaTime;
 		}
 		SetFill(to);
-	}
-
-	private float GetProgress(int level, int exp)
-	{
-		SvHeroRarityData rarity_data = BaseDataManager.GetBaseData().heroRarityList[m_rarity];
-		if (level >= rarity_data.levelcap)
-		{
-			return 1.0f;
-		}
-		int now = HeroUtil.GetLevelRequireTotalExp(m_hero_id, level);
-		int next = HeroUtil.GetLevelRequireTotalExp(m_hero_id, level + 1);
-		return (next > now) ? Mathf.Clamp01((float)(exp - now) / (next - now)) : 1.0f;
+		SetNextExp(span, span.GetLeftAt(to));
+	}
+
+	private void SetNextExp(LevelSpan span, int left)
+	{
+		if (span.is_cap)
+		{
+			m_next_exp.text = Localization.Get("COMPOSE_EXP_MAX");
+			return;
+		}
+		m_next_exp.text = string.Format(Localization.Get("COMPOSE_NEXT_EXP"), left);
 	}
 
 	private void SetFill(float value)
